The about screen leaves no trace of what it does. When it comes up without its info or version text, nothing tells whether a null arrived, an empty string arrived, or the text never changed. When its button is pressed, nothing tells whether the screen was really taken out of the lock content layer, which lock was passed on, or which main window was found when dismissal fails. Please make text changes and each outcome of the button click show up in the application's diagnostic output, readable on one line each. What the screen does must stay as it is.

The two property callbacks are the clearest gap. Each one casts the sender, checks it for null, reads the new value into a local called newValue and then does nothing with it. The surrounding InvocationIsSkipped comments suit a conditional diagnostic call, yet there is no call between them. So the hook runs on every change of InfoText or VersionText and throws away exactly the information someone would want when the screen looks blank.

The click handler is just as quiet. It casts Application.Current.MainWindow to SiCCommonMainWindow, removes the control from the layer if the layer contains it, hides the layer, and then assigns a lock record to UiLock. If the layer does not contain the control, the whole block is skipped without a sign, and the lock record is still assigned. From outside, a proper dismissal and a click that removes nothing look alike.

For the output I use Trace from System.Diagnostics. The file already imports the CodeAnalysis namespace beneath it but not System.Diagnostics itself, so that import is needed. The program's own libraries probably offer some logger, but these lines use none, and I do not want to guess at its interface. Trace gives information, warning and error levels, and listeners can be configured outside this class. I prefer it to Debug because Debug calls disappear from a build without the DEBUG symbol, whereas TRACE is normally defined for release builds too.

In the callbacks I keep the sender check and the newValue local, and pass the old and new values to one shared helper. Tracing in the property setters instead would be wrong: WPF bindings and styles set a dependency property without going through the CLR wrapper, so such entries would miss the very route by which a binding delivers a bad value. The callback sees every effective change, whoever makes it.

The helper has to keep null and empty apart, because both look the same on the screen but point to different causes. A null suggests that the bound source supplied nothing; an empty string suggests that the source has a value but an empty one. And as both properties default to an empty string, no entry at all means the value never moved away from that default. That third case needs no code, since WPF does not call the callback when the effective value stays equal.

As an example, take VersionText going from the empty string to "2.1". Under the present lines newValue becomes "2.1" and is dropped. Under the new ones the message reads: SiCAboutScreen: VersionText changed from empty to "2.1" (length 3). If a binding then delivers null, the next message says that VersionText changed from "2.1" (length 3) to null. The cast to string accepts null in both positions, so this case raises nothing.

InfoText is probably longer, perhaps several lines. Writing all of it twice per change would swamp the output, so I show at most 60 characters followed by three dots, and always give the full length. Carriage returns and line feeds become spaces, which keeps an entry on one line. A text of exactly 60 characters is shown whole; one of 61 is cut. The texts travel as format arguments and never as part of the format string, so a brace inside them cannot upset the formatting.

In the click handler I read the main window into a local first and test its type before the cast. If it is some other window, an error entry names the type found, and the cast then throws InvalidCastException as it does today. I do not turn this into a quiet return: that would change behaviour, and the request is only for visibility. A missing main window is subtler. Casting null succeeds, and the failure only comes on the next access to the layer, as a NullReferenceException. The type test is false for null as well, so the same entry covers it with the word null, and the comment above the method should mention both cases.

For the layer, the successful branch gets an information entry after the control is removed and the layer hidden, so it is only written once both steps have gone through. The other branch gets a warning with the layer's current visibility and the type of the control's parent. The parent is what separates two situations: after a second click on an already removed screen it is normally null, while a screen hosted somewhere else reports the type of that host.

The lock record is traced after the assignment to UiLock, with the eID and eFlags of the local record. If the setter throws, the entry is absent, which is itself a useful sign. I deliberately do not read UiLock back, because what its getter returns, and whether it has one, still has to be checked. The values written are simply those this method has just set, so the entry reports SCREEN_SAVER and eLIF_Forced.

All entries start with the same name, held in one constant, so they can be filtered from the rest of the output. The header comment describes the click in detail, so it should also say that text changes and the dismissal are traced. Property names, signatures and the order of operations in the handler stay put; the only thing callers can notice is the extra output, plus whatever small cost the attached listeners bring.

A test can attach a listener to Trace.Listeners and set the properties on an STA thread. It should pin down the null, empty and ordinary wordings, the cut at 60 against 61 characters, and a text with a line break or a brace. For the click, it should check that a main window of another type yields an error entry and still raises InvalidCastException, and that a second click yields the warning while the lock record is assigned again.

@@ -2,9 +2,11 @@
  * Shows an about screen as a user control with two string dependency properties, InfoText and
  * VersionText, both defaulting to an empty string. Its button dismisses the screen. The click
  * removes the control from the main window's lock content layer, hides that layer, then gives the
- * main window a forced screen-saver lock record.
+ * main window a forced screen-saver lock record. Text changes and the steps of the dismissal are
+ * written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,8 @@
             if(tmp != null)
             {
                 var newValue = (string)args.NewValue;
+
+                TraceTextChange("InfoText", (string)args.OldValue, newValue);
             }
             // ReSharper restore InvocationIsSkipped
         }
@@ -70,8 +74,54 @@
             if(tmp != null)
             {
                 var newValue = (string)args.NewValue;
+
+                TraceTextChange("VersionText", (string)args.OldValue, newValue);
             }
             // ReSharper restore InvocationIsSkipped
+        }
+
+        // Every trace entry of this screen starts with this name.
+        private const string TraceName = "SiCAboutScreen";
+
+        // A longer text is cut to this many characters in a trace entry.
+        private const int MaxTracedTextLength = 60;
+
+        /// <summary>
+        /// Traces the change of a text property with its old and new value.
+        /// </summary>
+        private static void TraceTextChange(string propertyName, string oldValue, string newValue)
+        {
+            Trace.TraceInformation("{0}: {1} changed from {2} to {3}.",
+                TraceName, propertyName, DescribeText(oldValue), DescribeText(newValue));
+        }
+
+        /// <summary>
+        /// Keeps null and empty apart, since both look the same on the screen, and puts any other
+        /// text on a single line.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            if (text.Length == 0)
+            {
+                return "empty";
+            }
+
+            string shown = text.Length > MaxTracedTextLength
+                ? text.Substring(0, MaxTracedTextLength) + "..."
+                : text;
+
+            return string.Format("\"{0}\" (length {1})",
+                shown.Replace('\r', ' ').Replace('\n', ' '), text.Length);
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         ///<summary>
@@ -84,13 +134,21 @@
 
         /// <summary>
         /// Application.Current.MainWindow must be a SiCCommonMainWindow, otherwise the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. Without any main window the cast passes and the access to the layer
+        /// throws. Both cases are traced first.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             SiCCommonMainWindow mainWindow;
+            Window currentWindow = Application.Current.MainWindow;
 
-            mainWindow = (SiCCommonMainWindow)Application.Current.MainWindow;
+            if (!(currentWindow is SiCCommonMainWindow))
+            {
+                Trace.TraceError("{0}: dismissal fails, main window is {1}, expected a SiCCommonMainWindow.",
+                    TraceName, DescribeType(currentWindow));
+            }
+
+            mainWindow = (SiCCommonMainWindow)currentWindow;
 
 
             // The control is removed and the layer hidden only when the layer holds this control,
@@ -100,6 +158,13 @@
                 mainWindow.LockContentLayerInstance.Children.Remove(this);
 
                 mainWindow.LockContentLayerInstance.Visibility = Visibility.Hidden;
+
+                Trace.TraceInformation("{0}: removed from the lock content layer, layer hidden.", TraceName);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: not in the lock content layer, layer left {1}, parent is {2}.",
+                    TraceName, mainWindow.LockContentLayerInstance.Visibility, DescribeType(this.Parent));
             }
 
             // The screen-saver lock record is assigned in every case, even when the control was
@@ -110,6 +175,9 @@
             lockData.eFlags = ELockInterfaceFlags.eLIF_Forced;
 
             mainWindow.UiLock = lockData;
+
+            Trace.TraceInformation("{0}: lock {1} with flags {2} given to the main window.",
+                TraceName, lockData.eID, lockData.eFlags);
         }
     }
 }
